A pay period's date interval text is meant to show "N/A" for a bound that has no date, but that never happens. A period whose start or end date was never set shows up as the first day of year 0001, which looks like real data in lists and pickers. An unset bound should read "N/A". Set dates should keep their current short-date format.

`IntervalleDate` returns an empty string for an `IsNull` period. Otherwise it joins `startDate.ToShortDateString() ?? "N/A"` and `endDate.ToShortDateString() ?? "N/A"` with " - ". The `?? "N/A"` fallback can never apply. `ToShortDateString` always returns a string, and `startDate` and `endDate` are plain `DateTime` values, not nullable ones. A bound that was never assigned therefore holds `default(DateTime)`, which is `DateTime.MinValue`, and it gets formatted like any other date. The fallback shows what the property was meant to do, but it tests for the wrong thing.

The case is easy to reach. A `PayPeriod` built in code with only a designation and id 0 is not `IsNull`, because that flag defaults to false. Under a French short-date pattern its `IntervalleDate` reads "01/01/0001 - 01/01/0001". A period with `startDate` set to 1 March 2024 and no end date reads "01/03/2024 - 01/01/0001". With the fix, these become "N/A - N/A" and "01/03/2024 - N/A". A period with both dates set keeps exactly the text it has today.

I test for the default value rather than making the properties nullable. Nullable dates would be the more obvious fix, but they would change the entity's mapping. They would also break code that formats `startDate.ToString("dd/MM/yyyy")` directly and code that orders by `PayPeriod.startDate`. Keeping the properties as they are and treating `DateTime.MinValue` as "not set" matches what the dead fallback was aiming for. A real pay period is never dated in year 0001, so treating that value as unset is safe. I put the check in a small private static helper used for both bounds, so the two sides cannot drift apart. The property itself stays a single expression. The helper is private, so nothing outside the class sees a new name.

The `IsNull` branch stays first and still yields "". The placeholder entry inserted at the top of pay period lists with `IsNull = true` is unaffected. The culture-dependent `ToShortDateString` stays for real dates, so no visible format changes apart from the unset case. The summary on `IntervalleDate` needs one more sentence so it states that an unassigned bound shows as "N/A".

A test should cover four cases:
- A period with neither date set gives "N/A - N/A".
- A period with only the start date set gives the formatted start followed by " - N/A".
- A period with both dates set still matches the two `ToShortDateString` results joined by " - ".
- A period with `IsNull = true` still gives an empty string.

@@ -65,9 +65,10 @@
     public String Cloture { get => closed ? "Oui" : "Non"; }
     /// <summary>
     /// Formats both dates with the current culture's short date pattern, joined by a dash, and
-    /// returns an empty string for an IsNull period.
+    /// returns an empty string for an IsNull period. A date that was never assigned (still
+    /// DateTime.MinValue) shows as "N/A" instead of the year 0001.
     /// </summary>
-    public String IntervalleDate { get => IsNull ? "" : (this.startDate.ToShortDateString() ?? "N/A") + " - " + (this.endDate.ToShortDateString() ?? "N/A"); }
+    public String IntervalleDate { get => IsNull ? "" : FormatDate(this.startDate) + " - " + FormatDate(this.endDate); }
 
     public override string ToString() => IsNull ? "---" : this.designation;
 
@@ -88,4 +89,14 @@
 
     public override Int32 GetHashCode() => id.GetHashCode();
 
+    /// <summary>
+    /// Short date text of a period bound, or "N/A" when the bound was never assigned.
+    /// </summary>
+    private static String FormatDate(DateTime date)
+    {
+        // DateTime is a value type: an unset bound holds its default value rather than null.
+        if (date == default(DateTime)) return "N/A";
+        return date.ToShortDateString();
+    }
+
 }
